On the breaker fitting form, pressing Valider only checks the protection nature in the last step. A missing or wrong value in any earlier step goes on to the sheet, and the user gets no indication of where the problem is. Even when the last step is refused, the breaker is already marked modified and has already replaced the sheet's pose list. Valider should check the whole form, flag every faulty field, and bring the user back to the earliest step that needs correcting. The sheet and the breaker's modified mark must stay untouched until all six steps are valid.

Valider_OnClicked does its work in an order that does not match what it promises. It takes the lock, sets IsModified on the breaker, calls Init on DisjoncteurPosesViewModel with a list holding that single breaker, and only then asks StepIsValid about FormStep.Etape6. If that answer is false it waits for the animation, releases the lock and returns. The comment beside it says the sheet is not updated on failure, yet by then the pose list has already been replaced.

The second weakness is the scope of the check. Etape6 covers one field, TypeNatureProtection. The manufacturer, the identifier and its key, the location type, the pole count, the calibre and the regulation belong to Etape1 through Etape5, and nothing in the submit handler looks at them again. The only later barrier is ValidateAndUpdateTaskState, which decides whether the page closes. When it refuses, the user simply stays where he is, with the lock released and no step pointed out.

Take a form where Identifiant is empty, assuming the validation helper requires it, while every other field is good. Under the present lines StepIsValid(FormStep.Etape6) returns true, so UpdateDisjoncteursFromVm runs with an incomplete breaker. Under the new lines the pass over the steps yields a list containing only Etape2, CurrentStep becomes Etape2, and the handler returns before it reaches IsModified, Init or UpdateDisjoncteursFromVm.

Now take the opposite form, where only TypeNatureProtection is missing. Today the check does fail, but IsModified is already true and the sheet's pose list already holds the refused breaker. With the new order the list of invalid steps is just Etape6, CurrentStep is given the value it most likely has already, and neither the breaker nor the sheet has been altered. The visible result is much the same for the user, but the state left behind is clean.

The base page probably calls StepIsValid when the user moves from one step to the next, which would catch many errors early. I do not want to rely on that. A pole count or calibre can be changed after later fields were filled, and the moment the data leaves the form is the right one to check it as a whole. The check also costs little, since it reuses rules that the form already has.

The smallest answer would be to keep the switch in StepIsValid and call it six times from the handler. That leaves two places that know the steps: the switch, and a separate ordered list in the submit code. A step added to one and forgotten in the other would slip through unchecked, which is exactly the fault I am removing. So I prefer one ordered table, _etapes, where each entry holds a FormStep and the checks of its own fields. StepIsValid looks a step up there and the submit handler walks the same table.

Each check is a delegate around the same FicheComptageValidationHelper.ValidateProperty call that the switch makes now, with the same element, the same property lambda, the same sheet view model and the same cast of BindingContext. I keep that cast rather than passing _disjPoseVm, because the static type of the argument may matter to the helper's signature. The field rules therefore do not move. Etape2 still has two checks, Identifiant and IdentifiantCle, and Etape5 still has TypeCalibre and TypeReglage.

One detail of StepIsValid must survive. Today both fields of Etape2 are validated even when the first one fails, because the errors are gathered in a list before anything is decided. The helper receives the input element, so it probably marks the error on it. A short-circuiting test on the errors would leave the second field unmarked, so I flatten all the results with SelectMany and call ToList before testing for emptiness. An unknown step must still throw ArgumentOutOfRangeException with the same arguments.

The same reasoning applies across steps. The handler could stop at the first invalid step, since that is the one it opens, but then the user would repair Etape2, come back to the end, and only then learn about Etape5. Materialising the filtered steps with ToList runs every check once and leaves the marks in place everywhere. The table is in form order, so the first element of the result is the earliest faulty step.

The table has to exist before InitializeComponent, because setting up the bindings may raise change handlers that call StepIsValid while the page loads. Building it right after BindingContext is assigned covers that. The delegates read the input elements only when they run, so it does no harm that those elements are not created yet at that point. The early return for a null fcVm stays first, and it already leaves the view model and the controls unset, so an unset table adds no new kind of broken page.

To send the user back I set CurrentStep on _disjPoseVm, the same property the constructor uses to open the form on Etape1. I expect the page to follow that property through its bindings, but this has to be confirmed on a device, along with whatever the base page does when the step goes backwards. I set it after awaiting the animation, so the button finishes its feedback before the view moves, and before TapLock is released, so a second tap cannot start in between.

Validating before Init should be safe. The change handlers already call StepIsValid with the same _fcVm while the user fills in the form, long before the pose list is replaced, so the rules cannot depend on Init having run first. What deserves a look is the second attempt after the sheet itself has refused the task, because the breaker then already sits in the pose list. If the helper compares identifiers against that list, it should not count the breaker as a duplicate of itself.

Nothing changes for whoever opens the page. FicheComptageTaches pushes it modally with a sheet view model and a breaker, and the constructor keeps that signature. On a fully valid form the sequence is still IsModified, Init, UpdateDisjoncteursFromVm, the animation, then ValidateAndUpdateTaskState and the modal pop if the sheet agrees. What differs is that a form with an earlier fault no longer reaches the sheet at all, which is the point of the work.

A test should pin three things. With faults in Etape2 and Etape5, submitting leaves CurrentStep on Etape2, has validated the fields of both steps, and leaves TapLock false. With any single faulty step, IsModified keeps its earlier value and the sheet's pose list is the one it had before. With all six steps valid, the breaker is marked modified and handed to the sheet, and the page closes only if the task is accepted. Calling StepIsValid with a value outside the table should still throw.

@@ -3,8 +3,9 @@
  * constructor wraps the given breaker in a DisjoncteurPoseViewModel, makes it the binding context
  * and routes its scan alerts to InvalidScanAlert. Each field's change handler revalidates the step
  * that owns that field through StepIsValid. Changing the pole count or the calibre rebuilds the
- * dependent picker lists. Valider_OnClicked, guarded by TapLock, pushes the breaker into the sheet
- * view model and closes the page only when the sheet accepts the task.
+ * dependent picker lists. Valider_OnClicked, guarded by TapLock, checks all six steps and reopens
+ * the earliest faulty one. When none is faulty it pushes the breaker into the sheet view model and
+ * closes the page only when the sheet accepts the task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly DisjoncteurPoseViewModel _disjPoseVm;
 
         /// <summary>
+        /// The steps in form order, each with the checks of its own fields.
+        /// </summary>
+        private readonly EtapeFormulaire[] _etapes;
+
+        /// <summary>
         /// Backs TapLock, so taps that arrive while a validation is still running are ignored until
         /// it ends.
         /// </summary>
@@ -50,69 +56,81 @@
             _disjPoseVm = new DisjoncteurPoseViewModel(disjoncteur, fcVm.ConstructeurDisjoncteurList) { CurrentStep = FormStep.Etape1};
             _disjPoseVm.ScanAlert += async (s, e) => await InvalidScanAlert(s, e);
             BindingContext = _disjPoseVm;
+            // Built before the controls, so a change handler raised while the page loads already
+            // finds its step. The input elements are read only when a check runs.
+            _etapes = CreerEtapes();
 
             InitializeComponent();
         }
 
         /// <summary>
-        /// Picks the input elements that belong to the given step, collects the errors
-        /// ValidateProperty returns for each one, and treats the step as valid when nothing was
-        /// collected. Etape2 and Etape5 each check two fields, and an unknown step throws.
+        /// Runs every check of the given step and treats the step as valid when none of them returned
+        /// an error. The remaining checks still run after a first failure, so each faulty field is
+        /// reported. An unknown step throws.
         /// </summary>
         protected override bool StepIsValid(FormStep etape)
         {
-            List<string> errors;
-            switch (etape)
+            var etapeFormulaire = _etapes.FirstOrDefault(x => x.Etape == etape);
+            if (etapeFormulaire == null)
+                throw new ArgumentOutOfRangeException(nameof(etape), etape, null);
+
+            var errors = etapeFormulaire.Controles.SelectMany(controle => controle()).ToList();
+
+            return errors.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Lists the steps in form order with the fields each one owns. Etape2 and Etape5 each check
+        /// two fields.
+        /// </summary>
+        private EtapeFormulaire[] CreerEtapes()
+        {
+            return new[]
             {
-                case FormStep.Etape1:
-                    errors = FicheComptageValidationHelper.ValidateProperty(ConstructeurElement, _ => _disjPoseVm.ConstructeurCode, _fcVm, (IDisjoncteurPoseViewModel)BindingContext).ToList();
-                    break;
-                case FormStep.Etape2:
-                    errors = FicheComptageValidationHelper.ValidateProperty(IdentifiantElement, _ => _disjPoseVm.Identifiant, _fcVm, (IDisjoncteurPoseViewModel)BindingContext).ToList();
-                    errors.AddRange(FicheComptageValidationHelper.ValidateProperty(IdentifiantCleElement, _ => _disjPoseVm.IdentifiantCle, _fcVm, (IDisjoncteurPoseViewModel)BindingContext));
-                    break;
-                case FormStep.Etape3:
-                    errors = FicheComptageValidationHelper.ValidateProperty(TypeEmplacementElement, _ => _disjPoseVm.TypeEmplacement, _fcVm, (IDisjoncteurPoseViewModel)BindingContext).ToList();
-                    break;
-                case FormStep.Etape4:
-                    errors = FicheComptageValidationHelper.ValidateProperty(TypeNbPoleElement, _ => _disjPoseVm.TypeNbPole, _fcVm, (IDisjoncteurPoseViewModel)BindingContext).ToList();
-                    break;
-                case FormStep.Etape5:
-                    errors = FicheComptageValidationHelper.ValidateProperty(TypeCalibreElement, _ => _disjPoseVm.TypeCalibre, _fcVm, (IDisjoncteurPoseViewModel)BindingContext).ToList();
-                    errors.AddRange(FicheComptageValidationHelper.ValidateProperty(TypeReglageElement, _ => _disjPoseVm.TypeReglage, _fcVm, (IDisjoncteurPoseViewModel)BindingContext).ToList());
-                    break;
-                case FormStep.Etape6:
-                    errors = FicheComptageValidationHelper.ValidateProperty(TypeNatureProtectionElement, _ => _disjPoseVm.TypeNatureProtection, _fcVm, (IDisjoncteurPoseViewModel)BindingContext).ToList();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(etape), etape, null);
-            }
-
-            return errors.IsNullOrEmpty();
-        }
-
-        /// <summary>
-        /// Takes the lock, marks the breaker modified and hands it to the sheet before validating.
-        /// Every exit path waits for the animation and then releases the lock.
+                new EtapeFormulaire(FormStep.Etape1,
+                    () => FicheComptageValidationHelper.ValidateProperty(ConstructeurElement, _ => _disjPoseVm.ConstructeurCode, _fcVm, (IDisjoncteurPoseViewModel)BindingContext)),
+                new EtapeFormulaire(FormStep.Etape2,
+                    () => FicheComptageValidationHelper.ValidateProperty(IdentifiantElement, _ => _disjPoseVm.Identifiant, _fcVm, (IDisjoncteurPoseViewModel)BindingContext),
+                    () => FicheComptageValidationHelper.ValidateProperty(IdentifiantCleElement, _ => _disjPoseVm.IdentifiantCle, _fcVm, (IDisjoncteurPoseViewModel)BindingContext)),
+                new EtapeFormulaire(FormStep.Etape3,
+                    () => FicheComptageValidationHelper.ValidateProperty(TypeEmplacementElement, _ => _disjPoseVm.TypeEmplacement, _fcVm, (IDisjoncteurPoseViewModel)BindingContext)),
+                new EtapeFormulaire(FormStep.Etape4,
+                    () => FicheComptageValidationHelper.ValidateProperty(TypeNbPoleElement, _ => _disjPoseVm.TypeNbPole, _fcVm, (IDisjoncteurPoseViewModel)BindingContext)),
+                new EtapeFormulaire(FormStep.Etape5,
+                    () => FicheComptageValidationHelper.ValidateProperty(TypeCalibreElement, _ => _disjPoseVm.TypeCalibre, _fcVm, (IDisjoncteurPoseViewModel)BindingContext),
+                    () => FicheComptageValidationHelper.ValidateProperty(TypeReglageElement, _ => _disjPoseVm.TypeReglage, _fcVm, (IDisjoncteurPoseViewModel)BindingContext)),
+                new EtapeFormulaire(FormStep.Etape6,
+                    () => FicheComptageValidationHelper.ValidateProperty(TypeNatureProtectionElement, _ => _disjPoseVm.TypeNatureProtection, _fcVm, (IDisjoncteurPoseViewModel)BindingContext))
+            };
+        }
+
+        /// <summary>
+        /// Takes the lock and validates the whole form. Only a form without any faulty step marks the
+        /// breaker modified and hands it to the sheet. Every exit path waits for the animation and
+        /// then releases the lock.
         /// </summary>
         protected override async void Valider_OnClicked(object sender, EventArgs e, Task animation)
         {
             if (TapLock) return;
             TapLock = true;
+
+            // Every step is checked, even after a first failure, so all the faulty fields are
+            // reported in one pass.
+            var etapesInvalides = _etapes.Select(x => x.Etape).Where(x => !StepIsValid(x)).ToList();
+            if (etapesInvalides.Any())
+            {
+                await animation;
+                // The steps are in form order, so the first one is the earliest to correct. The
+                // breaker and the sheet are left untouched.
+                _disjPoseVm.CurrentStep = etapesInvalides.First();
+                TapLock = false;
+                return;
+            }
 
             ((Disjoncteur)_disjPoseVm.DisjoncteurPose).IsModified = true;
             // Replaces the sheet's breaker-pose list with this single breaker, wrapped in a new
             // view model built from it.
             _fcVm.DisjoncteurPosesViewModel.Init(new List<Disjoncteur> { (Disjoncteur)_disjPoseVm.DisjoncteurPose }, d => new DisjoncteurPoseViewModel(d));
-            // Only the last step is checked here. On failure the sheet is not updated and the page
-            // stays open.
-            if (!StepIsValid(FormStep.Etape6))
-            {
-                await animation;
-                TapLock = false;
-                return;
-            }
-
             _fcVm.UpdateDisjoncteursFromVm();
 
             await animation;
@@ -181,5 +199,20 @@
         {
             _disjPoseVm.ApplyScanResult(e);
         }
+
+        /// <summary>
+        /// A form step and the checks of its fields, each returning the errors it found.
+        /// </summary>
+        private sealed class EtapeFormulaire
+        {
+            public EtapeFormulaire(FormStep etape, params Func<IEnumerable<string>>[] controles)
+            {
+                Etape = etape;
+                Controles = controles;
+            }
+
+            public FormStep Etape { get; }
+            public Func<IEnumerable<string>>[] Controles { get; }
+        }
     }
 }
